The shredded receipt puzzle misbehaves around its shift tweens and on reset. Strips pushed aside keep sliding after a reset or auto-solve, so they can end up off their slots. A strip picked up while it is still sliding keeps being moved by its tween. Resetting after a round may read the shuffled layout as the new slots, which breaks drag detection, and a reset during a drag leaves the strip stuck on the cursor. The win sound and the solved callback also fire while strips are still moving. Reset, solve and winning should always end in a settled, correct layout.

Every time a strip is dragged across a slot boundary, ShiftStrip moves the strip in the neighbouring slot one step toward the gap. It does this through TweakShift, which starts a LeanTween value tween and registers it under the group "Shift" + id. The group name is stored in _stripsTweak, and the completion callback writes an empty string there. The only place that ever cancels such a tween is ShiftStrip itself, and only for the strip it is about to shift again. Everything else that repositions strips ignores tweens that are still running.

_solve drops a held strip and then writes every strip straight onto its solved slot. A neighbour that is still sliding keeps its tween, though, and that tween goes on setting item.Position on every step. When it finishes, the callback sets item.Position = target, which is the slot the shift aimed at, not the solved slot. InitPuzzle has the same problem. It recreates _stripsTweak with null entries, which throws away the only record of the running groups, so nothing can cancel them later, and they overwrite the shuffled layout it has just placed. The duration is distance divided by shiftSpeed, and shiftSpeed defaults to 10, so a 100-unit shift lasts ten seconds. That is a long window in which to reset or solve.

A held strip has the same issue. If I shift a strip and then pick it up before its tween ends, OnDragBegin never touches that tween. It keeps writing positions while the strip is on the cursor, and its callback can later snap the strip to an old slot. The fix there is to cancel that strip's tween as soon as the pick-up is accepted, right after the _stripsMap check.

InitPuzzle has a worse problem on reset. It builds _positions from strips[i].Position every time it runs. On the first call that is the authored left-to-right layout. On a reset after play, though, strips[i] stands wherever the last round left it, probably, unless base._resetState restores scene positions, and that still has to be checked. Take three strips with slots at x 0, 100 and 200, each 100 wide. Suppose strips[0] ends at 200, strips[1] at 0 and strips[2] at 100. A reset then reads _positions as {200, 0, 100}. The rect's width becomes 100 + 100 - 200 = 0, so _rectStrips.Contains fails for every probe and GetPlaceStrip always returns -1. No drag ever moves the gap. Even a non-degenerate permutation breaks the increasing-x order that GetPlaceStrip relies on. If a tween is mid-flight, a slot can even be an intermediate position.

I could fix that by sorting the read positions, but that still inherits intermediate tween positions. It also quietly depends on the scene. The slots are a fixed property of the puzzle, so I read them only when _positions is missing or its length no longer matches strips.Count, and reuse them on later calls. I also build the bounding rect from _positions[0] and _positions[count - 1] plus the last strip's size, instead of from the strips' current positions. On a first init both give the same rect, so the comment's (0,0,400,200) example still holds. With the layout above, a reset now keeps slots {0, 100, 200} and the rect spans 300 units wide, so dragging works again. If base._resetState does restore positions, reading only once is still correct.

_resetState also ignores a held strip. InitPuzzle sets _captureIndex to -1 but leaves _captureItem set, so _onUpdate keeps moving that item. A later DropStrip would index _positions[-1]. I give _resetState the same guard _solve already has and drop the held strip into its gap before rebuilding. That also releases the cursor through DropItemFromCursor.

For tweens I factor out two small helpers. One cancels a single strip's group if it exists and marks the entry as finished with an empty string. The other does that for every key of _stripsTweak. It copies the keys into a list first, because assigning values while enumerating the dictionary can throw. ShiftStrip uses the single-strip helper in place of its inline cancel, so its behaviour stays the same. InitPuzzle calls the all-strips helper before recreating the dictionary; on the very first call the dictionary is null and the helper returns. _solve calls it after the drop and before its loop writes the solved positions.

The last issue is the win itself. OnDragEnd checks _stripsIndexMap right after the drop. That map is updated the instant ShiftStrip runs, so the check passes while the strips that were just pushed aside are still travelling. The "strip_ok" sound and the Lua "extern_OnPuzzleSolved" call then fire while the receipt visibly isn't assembled yet, possibly for seconds. I keep the logical check where it is and keep _winPuzzle set immediately, so drags stay blocked. I add a pending flag, and the announcement happens only when no shift group is still running.

To decide "still running" I scan _stripsTweak for a non-empty name whose group AnimationHandler.IsGroupExists reports. Relying on the completion callback alone would be fragile if a group ever ended without it firing. If nothing is running at drop time, the win is announced at once, just as today. Otherwise _onUpdate polls the flag each frame and announces it when the shifts have settled.

The announcement helper clears the flag first so it can never fire twice. It then cancels any tween that is still running and writes every non-null entry of _strips onto its slot, so the final layout is exact even if it was called early. Then it plays "strip_ok" and calls OnPuzzleWin. _solve used to return when _winPuzzle was set. Now, in that case, it completes a pending win instead, and the helper does nothing when no win is pending, so a second solve stays harmless. _onFocusLost did the same early return. Now it also completes a pending win, so losing focus cannot leave the announcement hanging while updates may not run. The drop-on-focus-loss behaviour below it is unchanged.

I considered announcing the win from the TweakShift completion callback instead of polling. That callback also runs for shifts unrelated to the win, and after a cancel it probably doesn't run at all. A small per-frame check only while a win is pending is simpler and stays correct whichever way cancellation behaves. The flag is cleared in InitPuzzle next to _winPuzzle, so a reset discards a pending win rather than announcing it.

Some edge cases. If CancelGroup does invoke the completion callback, that callback may briefly set a strip to an old target. Every caller writes the real positions after cancelling, except OnDragBegin, where the cursor moves the strip anyway. A late callback for a group from a previous round writes an empty string under an id that still exists in the new dictionary, which is harmless. Strips that were never shifted keep null, which both helpers treat as idle.

A test should cover the following. After a drop that solves the puzzle while a neighbour tween is running, OnPuzzleWin is not called until that group is gone, and then it is called exactly once. Resetting after an unsolved round leaves _positions in left-to-right order and GetPlaceStrip working. Resetting or solving mid-shift leaves every strip exactly on its slot a few seconds later. Resetting during a drag releases the cursor and leaves no null entry in _strips.

@@ -91,6 +91,12 @@
         /// </summary>
         private bool _winPuzzle;
 
+        /// <summary>
+        /// Set when a drop solves the puzzle while strips pushed aside are still sliding; the win
+        /// sound and OnPuzzleWin wait until those shifts have finished.
+        /// </summary>
+        private bool _winPending;
+
         protected override void _onInit()
         {
             base._onInit();
@@ -102,17 +108,30 @@
         {
             base._resetState();
 
+            // A held strip is dropped first, otherwise it would stay on the cursor while the
+            // puzzle is rebuilt underneath it.
+            if (_captureIndex >= 0 && _captureItem != null)
+                DropStrip();
+
             InitPuzzle();
         }
 
         protected override void _solve()
         {
-            if (_winPuzzle) return;
+            if (_winPuzzle)
+            {
+                // A win still waiting for the shifts to settle is announced right away.
+                CompletePendingWin();
+                return;
+            }
 
             // A held strip is dropped first so its gap is filled and the cursor released before
             // the layout is overwritten.
             if (_captureIndex >= 0 && _captureItem != null)
                 DropStrip();
+
+            // Shift tweens still running would carry strips away from the slots set below.
+            CancelAllShifts();
 
             // Раздать по порядку итемы (без твинак)
             for (int i = 0, count = strips.Count; i < count; i++)
@@ -131,30 +150,40 @@
         }
 
         /// <summary>
-        /// Needs at least one strip, ordered left to right with increasing x, because slot lookup
-        /// and the bounding rect rely on that order.
+        /// Needs at least one strip, ordered left to right with increasing x when first called,
+        /// because the slots are read from the scene then and slot lookup and the bounding rect
+        /// rely on that order. Later calls reuse those slots.
         /// </summary>
         private void InitPuzzle()
         {
             int count = strips.Count;
+
+            // Tweens of a previous round would keep moving strips after they are placed below.
+            CancelAllShifts();
 
             _stripsMap = new Dictionary<int, ISceneItem>(count);
             _stripsTweak = new Dictionary<int, string>(count);
 
-            _positions = new Vector2[count];
+            // The slots are read only once: after a round the strips stand shuffled, and reading
+            // their positions again would give slots out of left-to-right order.
+            bool readSlots = _positions == null || _positions.Length != count;
+            if (readSlots)
+                _positions = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
                 SceneItemSprite strip = strips[i];
                 _stripsMap.Add(strip.Id, strip);
                 _stripsTweak.Add(strip.Id, null);
-                _positions[i] = strip.Position;
+                if (readSlots)
+                    _positions[i] = strip.Position;
             }
 
             SceneItemSprite lastStrip = strips[strips.Count - 1];
-            // Spans from the first strip's corner to the far corner of the last: first at (0,0),
-            // last at (300,0) sized (100,200) gives a rect (0,0,400,200).
-            Vector2 size = lastStrip.Position + lastStrip.Size - strips[0].Position;
-            _rectStrips = new Rect(strips[0].Position, size);
+            // Spans from the first slot's corner to the far corner of the last slot, sized by the
+            // last strip: first at (0,0), last at (300,0) sized (100,200) gives a rect
+            // (0,0,400,200).
+            Vector2 size = _positions[count - 1] + lastStrip.Size - _positions[0];
+            _rectStrips = new Rect(_positions[0], size);
             // Only x of this probe changes during a drag; y stays at the rect's vertical middle
             // (100 in the example above), so the probe never leaves the rect vertically.
             _alignment = new Vector2(0, _rectStrips.y + _rectStrips.height * .5f);
@@ -175,15 +204,22 @@
             _captureIndex = -1;
 
             _winPuzzle = false;
+            _winPending = false;
         }
 
         protected override void _onFocusLost()
         {
             base._onFocusLost();
 
+            // A win still waiting for the shifts is announced now, with the strips snapped into
+            // their slots, instead of whenever updates run again.
+            if (_winPuzzle)
+            {
+                CompletePendingWin();
+                return;
+            }
+
             // Losing focus mid-drag drops the strip into the current gap, so no slot stays empty.
-            if (_winPuzzle) return;
-
             if (_captureIndex >= 0 && _captureItem != null)
                 DropStrip();
         }
@@ -197,6 +233,10 @@
             bool result = _stripsMap.TryGetValue(item.Id, out strip);
             if (!result)
                 return;
+
+            // A strip picked up while still sliding from a shift would otherwise keep being moved
+            // by its tween while on the cursor.
+            CancelShift(strip.Id);
 
             Transform tShadowStrip, pStrip;
             pStrip = strip.GameObject.GetComponent<Transform>();
@@ -278,10 +318,12 @@
 
                 if (_winPuzzle)
                 {
-                    SoundPlay("strip_ok", 1, false, false, false);
-
-                    // Если мы тут, то все квадратики на своих местах - игра пройдена
-                    OnPuzzleWin();
+                    // Если мы тут, то все квадратики на своих местах - игра пройдена.
+                    // Strips pushed aside by this drag may still be sliding, so the win is
+                    // announced only once they stand in their slots.
+                    _winPending = true;
+                    if (!IsAnyShiftRunning())
+                        CompletePendingWin();
                 }
             }
         }
@@ -289,6 +331,9 @@
         protected override void _onUpdate()
         {
             base._onUpdate();
+
+            if (_winPending && !IsAnyShiftRunning())
+                CompletePendingWin();
 
             if (_captureItem != null)
             {
@@ -334,6 +379,71 @@
         }
 
         /// <summary>
+        /// Announces a win that waited for the shift tweens: any that still run are cancelled,
+        /// every strip is put on its slot, then the win sound and OnPuzzleWin follow. Does nothing
+        /// when no win is pending.
+        /// </summary>
+        private void CompletePendingWin()
+        {
+            if (!_winPending) return;
+            _winPending = false;
+
+            CancelAllShifts();
+            for (int i = 0, count = _strips.Length; i < count; i++)
+            {
+                if (_strips[i] != null)
+                    _strips[i].Position = _positions[i];
+            }
+
+            SoundPlay("strip_ok", 1, false, false, false);
+
+            OnPuzzleWin();
+        }
+
+        /// <summary>
+        /// True while any strip still has a registered shift tween.
+        /// </summary>
+        private bool IsAnyShiftRunning()
+        {
+            foreach (var pair in _stripsTweak)
+            {
+                if (!string.IsNullOrEmpty(pair.Value) && AnimationHandler.IsGroupExists(pair.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the shift tween of the given strip, if one is running, and marks it as finished.
+        /// </summary>
+        private void CancelShift(int id)
+        {
+            string tweak;
+            if (!_stripsTweak.TryGetValue(id, out tweak))
+                return;
+
+            if (!string.IsNullOrEmpty(tweak) && AnimationHandler.IsGroupExists(tweak))
+                AnimationHandler.CancelGroup(tweak);
+
+            _stripsTweak[id] = string.Empty;
+        }
+
+        /// <summary>
+        /// Cancels the shift tweens of all strips; does nothing before the first InitPuzzle.
+        /// </summary>
+        private void CancelAllShifts()
+        {
+            if (_stripsTweak == null)
+                return;
+
+            // Keys are copied first, because CancelShift writes into the dictionary.
+            List<int> ids = new List<int>(_stripsTweak.Keys);
+            for (int i = 0, count = ids.Count; i < count; i++)
+                CancelShift(ids[i]);
+        }
+
+        /// <summary>
         /// Needs a held strip and a valid gap index; it restores the shadow, draw order and
         /// highlight, snaps the strip into the gap and writes it back into the array and index map.
         /// </summary>
@@ -429,12 +539,7 @@
         {
             ISceneItem strip = _strips[from];
             int id = strip.Id;
-            var tweak = _stripsTweak[id];
-            if (!string.IsNullOrEmpty(tweak))
-            {
-                if (AnimationHandler.IsGroupExists(tweak))
-                    AnimationHandler.CancelGroup(tweak);
-            }
+            CancelShift(id);
 
             _stripsTweak[id] = TweakShift(id, strip, _positions[to]);
             _stripsIndexMap[id] = to;
